The gate never finishes opening. Once the key is collected, its two parts ease toward the open angle on every update forever, even after they have visibly stopped. The open/closed logic is also spread across two booleans whose combined meaning is hard to follow. The gate should go through clear phases: waiting for the player, triggered, opening, and fully open. When the parts reach the open angle, they should land on it exactly and the gate should stop doing work. The existing triggering and key rules, the sound and the easing feel should stay as they are.

Today onUpdate works as a two-flag machine. While enableRotation is false, it checks whether the key object is inactive. If it is, the method plays the GATE sound, switches both rigidbodies to Kinematic and sets enableRotation. Otherwise, if enableTriggering is still true and the horizontal gap from gate to player is under TRIGGER_DISTANCE, it makes both bodies Dynamic and clears enableTriggering. Once enableRotation is set, the else branch calls changeRotation on every update with no exit. changeRotation lerps movingDownRot toward DESTINATION_ROT by Time.deltaTime * TIME_FACTOR, mirrors it into movingUpRot and writes both rotations.

The lerp is proportional, so with any share below one it approaches -90 only asymptotically. With deltaTime 0.02 the share is 0.08, and the remaining distance shrinks by a factor of 0.92 per frame. From the starting 90 degrees away, it takes about 82 frames to come within a tenth of a degree, roughly 1.6 seconds. After that the gate still recomputes and reassigns both rotations every frame for as long as it exists, and never formally reaches its end position. That is the real gap: there is no "open" state. The two booleans also allow four combinations, of which only three mean anything, and nothing prevents the meaningless one.

I want to replace both flags with one private enum of four states: WAITING, TRIGGERED, OPENING and OPEN. The field starts at WAITING. WAITING keeps today's priority: the key is checked first, and if it is already inactive the gate goes straight to opening without ever making the parts dynamic, which the existing comment describes and which I keep. Otherwise a near player moves it to TRIGGERED after the bodies become Dynamic. TRIGGERED only watches the key. OPENING calls changeRotation. OPEN does nothing. The sound-and-kinematic block now occurs on two paths, so I pull it into a small startOpening method. The distance test becomes an isPlayerNear helper that carries the comment about negative differences.

I could have kept the booleans and added a third one, such as a "finished" flag, checked at the top of changeRotation. That would fix the endless update but make the flag soup worse. The header already calls this a small state machine, so an explicit enum makes the code say what the comment claims. A time-based approach, counting elapsed seconds and stopping after a fixed duration, would also stop the loop. It would tie the end to frame timing rather than to the angle, though, and could stop short of -90 on a slow frame sequence. A threshold on the angle itself is the direct condition.

The settle rule goes inside changeRotation right after the lerp. If the absolute difference between DESTINATION_ROT and movingDownRot is below a new SETTLE_THRESHOLD of 0.1 degrees, movingDownRot snaps to DESTINATION_ROT and the state becomes OPEN. The mirroring and the two rotation writes happen after that, so the final frame writes exactly -90 and 90. Nothing after that frame touches the transforms. The parts are kinematic by then, so probably nothing else moves them, but the rest of the level code should be checked for anything that rotates these children.

For the example: with deltaTime 0.02 the first OPENING frame still gives -7.2 and 7.2, exactly as now, and the easing is identical frame by frame until the gap drops under 0.1. At that frame the current code gives something like -89.90, keeps creeping, and keeps writing. The new code writes -90 and 90 and switches to OPEN. If deltaTime is 0.25 or more, the share reaches 1. Mathf.Lerp clamps it and lands on -90 in one step, the difference is 0, and the gate opens in that same frame. That also behaves correctly.

The ordering details stay as they are. On the update where the key is found inactive, the gate only changes state and does not rotate; rotation begins on the next update, as it does today with enableRotation. The sound plays exactly once, because startOpening is reachable only from WAITING or TRIGGERED and both leave those states immediately. A player who is already past the gate still counts as near because of the signed difference. The constructors, setKeyPosition, playLooped and stopLooped are untouched. LevelLoader builds gates with new Gate(position, keyPosition), and that keeps compiling because no public member changes.

The header comment says the gate rotates the parts "from then on … every update". That is no longer true, so I reword it to say they rotate until they settle at the destination angle and the gate then stays open and idle. The existing comment in changeRotation about the 0.08 share and the first-frame values of -7.2 and 7.2 remains accurate.

A play-mode test should pin down several behaviours. First, with the key deactivated before the player approaches, both bodies stay non-dynamic and end kinematic. Second, a near player makes them dynamic exactly once. Third, deactivating the key afterwards plays the sound once. Fourth, with a fixed deltaTime of 0.02, the first rotating frame sets -7.2 and 7.2. Finally, after enough frames the rotations equal exactly -90 and 90, and further updates leave the transforms unchanged.

@@ -1,8 +1,8 @@
 /*
  * Obstacle with two moving parts and a key, driven by onUpdate as a small state machine. When the
  * player comes within TRIGGER_DISTANCE, the parts become dynamic once. Once the key object is
- * inactive, the gate plays its sound, makes the parts kinematic and from then on rotates them in
- * opposite directions every update.
+ * inactive, the gate plays its sound, makes the parts kinematic and rotates them in opposite
+ * directions until they settle at the destination angle, after which it stays open and idle.
  */
 using UnityEngine;
 
@@ -12,15 +12,18 @@
     private Rigidbody2D movingUp;
     private Transform player;
     private GameObject key;
-    private bool enableRotation;
+    private State state = State.WAITING;
+
+    private enum State { WAITING, TRIGGERED, OPENING, OPEN }
 
     private static readonly float TRIGGER_DISTANCE = 0.5F;
     private static readonly float DESTINATION_ROT = -90.0F;
     private static readonly float TIME_FACTOR = 4.0F;
     private static readonly float ROT_MULTIPLIER = -1.0F;
+    // Once the lower part is this close to DESTINATION_ROT, it snaps there and the gate is open.
+    private static readonly float SETTLE_THRESHOLD = 0.1F;
     private float movingDownRot = 0.0F;
     private float movingUpRot = 0.0F;
-    private bool enableTriggering = true;
 
     public Gate() {
         component = PrefabUtils.getObstacleFromResources("gate");
@@ -49,32 +52,53 @@
     }
 
     public override void onUpdate() {
-        if (!enableRotation) {
-            // The key is checked first, so if it is gone before the player arrives, the parts
-            // never turn dynamic.
-            if (!key.activeSelf) {
-                SoundManager.instance.playOnce(SoundManager.AudioSourceType.GATE);
-                movingDown.bodyType = RigidbodyType2D.Kinematic;
-                movingUp.bodyType = RigidbodyType2D.Kinematic;
-                enableRotation = true;
-            } else if (enableTriggering) {
-                // Also true once the player is past the gate, because the difference is then
-                // negative.
-                if (component.transform.position.x - player.position.x < TRIGGER_DISTANCE) {
+        switch (state) {
+            case State.WAITING:
+                // The key is checked first, so if it is gone before the player arrives, the parts
+                // never turn dynamic.
+                if (!key.activeSelf) {
+                    startOpening();
+                } else if (isPlayerNear()) {
                     movingDown.bodyType = RigidbodyType2D.Dynamic;
                     movingUp.bodyType = RigidbodyType2D.Dynamic;
-                    enableTriggering = false;
+                    state = State.TRIGGERED;
                 }
-            }
-        } else {
-            changeRotation();
+                break;
+            case State.TRIGGERED:
+                if (!key.activeSelf) {
+                    startOpening();
+                }
+                break;
+            case State.OPENING:
+                changeRotation();
+                break;
+            case State.OPEN:
+                // Fully open: the parts rest at their destination angles and need no more work.
+                break;
         }
+    }
+
+    private bool isPlayerNear() {
+        // Also true once the player is past the gate, because the difference is then negative.
+        return component.transform.position.x - player.position.x < TRIGGER_DISTANCE;
+    }
+
+    private void startOpening() {
+        SoundManager.instance.playOnce(SoundManager.AudioSourceType.GATE);
+        movingDown.bodyType = RigidbodyType2D.Kinematic;
+        movingUp.bodyType = RigidbodyType2D.Kinematic;
+        state = State.OPENING;
     }
 
     private void changeRotation() {
         // Eases toward -90 degrees by a deltaTime-scaled share each frame. With deltaTime 0.02 the
         // share is 0.08, so the first frame reaches -7.2 and the mirrored upper part 7.2.
         movingDownRot = Mathf.Lerp(movingDownRot, DESTINATION_ROT, Time.deltaTime * TIME_FACTOR);
+        // The lerp only approaches the destination, so snap to it once close enough and stop.
+        if (Mathf.Abs(DESTINATION_ROT - movingDownRot) < SETTLE_THRESHOLD) {
+            movingDownRot = DESTINATION_ROT;
+            state = State.OPEN;
+        }
         movingUpRot = ROT_MULTIPLIER * movingDownRot;
         movingDown.transform.rotation = Quaternion.Euler(new Vector3(0, 0, movingDownRot));
         movingUp.transform.rotation = Quaternion.Euler(new Vector3(0, 0, movingUpRot));
